The family status binding object only accepts its InstanceId key as a Guid. When the key arrives as text, as it would from a report parameter or an input field, both loading a record and checking whether a record matches the key fail with a cast exception. Both operations should also accept the textual form of the Guid. Blank text should count as no key at all: nothing is loaded and nothing matches. Text that is not a Guid should raise a FormatException naming the key and the offending value. Guid keys must behave exactly as they do now.

SelectObject and IsPrimaryKeyInValues each receive an untyped dictionary and each look for an entry named InstanceId. If the entry is missing, the first returns null and the second returns false. If it is there, both unbox it directly with a cast to Guid. The dictionary itself promises nothing about the type of its values, so that cast is the only thing that decides which callers can use the class, and it decides very narrowly.

The cast is an unboxing conversion, not a parse. A string holding a perfectly good Guid is still a string, so it raises InvalidCastException. Keys that pass through a report parameter or a text field naturally take that form, and today whoever supplies them has to convert first. The binding object already knows what its key is called and what type it has, so it is the sensible place to understand the textual form too.

Take a dictionary where InstanceId is the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Under the present lines SelectObject gets past the Contains check, then throws on the cast, and IsPrimaryKeyInValues does the same. With the new behaviour, SelectObject parses the text and hands the resulting Guid to GetSituationFamilialeByPK, exactly as if the caller had supplied the Guid. IsPrimaryKeyInValues returns true when this.InstanceId is that value and false when it is another one.

Blank text deserves its own decision. An input with nothing chosen tends to yield an empty or whitespace string, not a missing entry. Treating that as malformed would force every caller to filter it out beforehand. Treating it as an absent key fits the convention both methods already have: null from the load, false from the comparison. So with three spaces under InstanceId, where the cast throws today, SelectObject returns null and IsPrimaryKeyInValues returns false.

Text that is neither blank nor a Guid is different, because it signals a mistake in whatever produced it. I could return null there as well, but then a typo in a parameter would look just like an empty selection. I prefer to keep failing, with a FormatException that quotes the key name and the text. For "abc" the exception type therefore changes from InvalidCastException to FormatException. Anyone catching the former for string keys would notice, but such code would only be handling a case that never worked.

I want both methods to share one reading of the key. Parsing separately in each would be shorter at first, but it invites them to drift apart, for instance with one accepting blank text and the other rejecting it. A record could then be loaded through a key that the same object later fails to handle in the comparison. A private static helper returning a nullable Guid expresses the two outcomes directly: a value, or no key. Both callers then only have to test HasValue, and a private constant holds the key name so the lookup and the error message cannot disagree.

Another route would be to convert the value to a string in every case and parse that. It would be compact, but it would also accept any object whose text happens to look like a Guid, and it would make a needless round trip for real Guids. I keep the direct cast for everything that is not a string. A boxed Guid follows the same path as before, and an integer still raises InvalidCastException. A null value under an existing key also still fails on unboxing, with NullReferenceException; I leave that alone because the request is about text.

For the parsing itself I use Guid.TryParse with no fixed format. It accepts the usual written forms, including the one without hyphens and the one in braces, and it tolerates surrounding whitespace. Insisting on one exact layout would reject text that is unambiguous, with no benefit to the lookup, since what reaches the manager is always a Guid and never the text. TryParse also lets me supply a message that names the key, which the framework's own parse exception would not do.

The public surface stays as it is. Both overrides keep their signatures, and the only new members are private, so nothing appears among the bindable properties. That matters because the desktop form sets a binding source's DataSource to this type. The binding manager creates instances without arguments and exposes a Select taking a dictionary, which probably ends up in SelectObject; if so, it gains text keys without being touched. The class is marked Serializable, and a constant and a static method add no instance state, so its serialized shape is unaffected.

The documentation has to move along with the behaviour. The comment saying that the value must be a Guid or the cast throws is no longer true for text, so it belongs beside the remaining cast with narrower wording. The parameter and return descriptions should state that text is accepted, what blank text means and when FormatException occurs. A short remark on the class makes the accepted forms discoverable without reading either method.

Tests should pin down both methods against the same set of values: missing entry, boxed Guid, hyphenated text, text in braces, empty string, whitespace, "abc" and an integer. For the comparison, I would check text for the matching record and text for a different one, so that a mere successful parse cannot pass as a match. For the load, the useful assertion is that the Guid form and the text form of one key lead to the same record. The "abc" case should also check that the message contains InstanceId and the rejected text.

@@ -9,11 +9,20 @@
     /// <summary>
     /// Décrit un binding d'objet de type ISituationFamiliale.
     /// </summary>
+    /// <remarks>
+    /// La clé primaire peut être fournie sous forme de Guid ou sous forme de texte,
+    /// par exemple depuis un paramètre de rapport ou un champ de saisie.
+    /// </remarks>
     [Serializable]
     [UbiDataBindingManagerType(typeof(SituationFamilialeBindingManager))]
     [UbiDataBindingFactoryName("ISituationFamiliale")]
     public sealed class SituationFamilialeBindingObject : PaieDataBindingObject
     {
+        /// <summary>
+        /// Nom de la clé primaire dans les collections de clés.
+        /// </summary>
+        private const string InstanceIdKey = "InstanceId";
+
         /// <summary>
         /// Propriété d'accès strong-typé à l'immuable.
         /// </summary>
@@ -65,28 +74,30 @@
         /// <summary>
         /// Renvoie le transactable correspondant à la clé primaire en paramètre
         /// </summary>
-        /// <param name="keys">Collection contenant la clé du transactable à charger</param>
-        /// <returns>Le transactable chargé</returns>
+        /// <param name="keys">Collection contenant la clé du transactable à charger, sous forme de Guid ou de texte</param>
+        /// <returns>Le transactable chargé, ou null si la clé est absente ou si son texte est vide</returns>
+        /// <exception cref="FormatException">Le texte de la clé n'est pas un Guid valide</exception>
         public override UbiTransactable SelectObject(System.Collections.IDictionary keys)
         {
-            // Returns null when the keys hold no "InstanceId".
-            if (!keys.Contains("InstanceId"))
+            // Returns null when the keys hold no "InstanceId", or only blank text for it.
+            Guid? instanceId = ReadInstanceId(keys);
+            if (!instanceId.HasValue)
                 return null;
 
-            // The key value must be a Guid, or the cast throws.
-            Guid instanceId = (Guid)keys["InstanceId"];
-            return PaieMainManager.InfosGlobalesManager.GetSituationFamilialeByPK(instanceId);
+            return PaieMainManager.InfosGlobalesManager.GetSituationFamilialeByPK(instanceId.Value);
         }
 
         /// <summary>
         /// Cette méthode est implémentée dans les classe dérrivées afin de comparer si la clé primaire du transactable contenue dans this est bien la même que values
         /// </summary>
-        /// <param name="values">Collection contenant les informations de la clé primaire</param>
-        /// <returns>True si la clé du transactable dans this est la même que values</returns>
+        /// <param name="values">Collection contenant les informations de la clé primaire, sous forme de Guid ou de texte</param>
+        /// <returns>True si la clé du transactable dans this est la même que values, false si la clé est absente ou si son texte est vide</returns>
+        /// <exception cref="FormatException">Le texte de la clé n'est pas un Guid valide</exception>
         public override bool IsPrimaryKeyInValues(System.Collections.IDictionary values)
         {
-            // The key check runs first, so an absent key gives false instead of an exception.
-            return (values.Contains("InstanceId") && (Guid)values["InstanceId"] == this.InstanceId);
+            // An absent or blank key gives false instead of an exception.
+            Guid? instanceId = ReadInstanceId(values);
+            return (instanceId.HasValue && instanceId.Value == this.InstanceId);
         }
 
         /// <summary>
@@ -99,5 +110,38 @@
         }
 
         #endregion
+
+        #region Lecture de la clé primaire
+
+        /// <summary>
+        /// Lit la clé primaire dans une collection de clés.
+        /// </summary>
+        /// <param name="keys">Collection contenant la clé, sous forme de Guid ou de texte</param>
+        /// <returns>La clé lue, ou null si elle est absente ou si son texte est vide</returns>
+        /// <exception cref="FormatException">Le texte de la clé n'est pas un Guid valide</exception>
+        private static Guid? ReadInstanceId(System.Collections.IDictionary keys)
+        {
+            if (!keys.Contains(InstanceIdKey))
+                return null;
+
+            object value = keys[InstanceIdKey];
+
+            // Anything other than text must be a Guid, or the cast throws.
+            string text = value as string;
+            if (text == null)
+                return (Guid)value;
+
+            // Blank text means that nothing is chosen, the same as an absent key.
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            Guid instanceId;
+            if (!Guid.TryParse(text, out instanceId))
+                throw new FormatException("La clé " + InstanceIdKey + " n'est pas un Guid valide : '" + text + "'.");
+
+            return instanceId;
+        }
+
+        #endregion
     }
 }
